ReferenceType accepts any string, although only the values in ReferenceTypes are valid. A misspelled or wrongly cased name is not rejected by the settings contract, so the mistake may only surface later in a measurement. Callers should be able to use SetReferenceType(name) on any transfer function settings object and get a clear argument error that lists the available types. Plain assignment must keep working as it does now.

ReferenceType is a string property with a plain getter and setter, and the only guidance is the comment saying that valid values are listed in ReferenceTypes. Nothing in the contract says what happens when a caller assigns something that is not in that list. Each implementation is free to ignore the value, store it or fail in its own way, so a caller working against the interface cannot count on hearing about a typo. The cause is that the rule exists only as a remark, while the type of the property admits every string.

An enum would close the gap at compile time, but it would change the property's type and break code that reads or writes a string today. Adding a member to the interface is no better: the user model's TransferFunctionMeasurement implements ITransferFunctionSettings directly, and ITransferFunction and ITransferFunctionMeasurement extend it, so every implementer would have to follow. An extension method placed beside the interface avoids both. It needs only the two members that already exist, and it works on anything that implements the settings. The setter stays as it is, so existing assignments behave as before and the checked route is a choice. I also want the comment on ReferenceType to say that the interface does not check the value, and to point to the method that does.

Suppose ReferenceTypes holds "Generator" and "Input". Today, assigning "generator" goes straight to the implementation's setter, and the interface promises nothing about the outcome. With SetReferenceType("generator"), Array.IndexOf returns -1, an ArgumentException naming the referenceType parameter is thrown, its message quotes "generator" and lists "Generator, Input", and the setter is never reached. With SetReferenceType("Generator") the index is 0 and the value is assigned unchanged.

I keep the comparison exact. Accepting other casing would mean deciding which spelling to store and what to do if two entries differ only by case, and the message already shows the right spelling. A null name needs no branch of its own: it is not found in a list of real names, so it takes the same error path with an empty quoted name. The same goes for an empty string. The list is read on each call instead of being remembered, because the available types may probably differ between instruments or change during a session. An implementation that returns null for ReferenceTypes would make Array.IndexOf throw its own ArgumentNullException. I regard that as a fault in the implementation and do not hide it.

A test can use a small fake of the settings with a fixed list. It should pin down that a listed name reaches the property, that a wrongly cased name, an empty string and null each throw ArgumentException, and that ReferenceType keeps its previous value after a rejected call. One more case should change the fake's list between two calls and check that the second call follows the new list.

@@ -160,6 +160,7 @@
         {
             get;
             // A string rather than an enum; valid values are listed in ReferenceTypes.
+            // This interface does not check the value; SetReferenceType does so before assigning.
             set;
         }
 
@@ -280,4 +281,31 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Checked assignments for transfer function settings.
+    /// </summary>
+    public static class TransferFunctionSettingsExtensions
+    {
+        /// <summary>
+        /// Sets the reference type after checking that it is one of the available reference types.
+        /// </summary>
+        /// <param name="settings">Settings to change.</param>
+        /// <param name="referenceType">One of the entries in ReferenceTypes, matched exactly.</param>
+        /// <exception cref="ArgumentException">The reference type is not available.</exception>
+        public static void SetReferenceType(this ITransferFunctionSettings settings, string referenceType)
+        {
+            // Read on every call, so the check uses the types offered at that moment.
+            string[] available = settings.ReferenceTypes;
+            if (Array.IndexOf(available, referenceType) < 0)
+            {
+                throw new ArgumentException(
+                    "Reference type '" + referenceType + "' is not available. Available types: "
+                        + string.Join(", ", available) + ".",
+                    nameof(referenceType));
+            }
+
+            settings.ReferenceType = referenceType;
+        }
+    }
 }
